When exporting or importing settings throws, the user sees only the exception message. Telemetry records a bare failure, and the exception type and stack trace are lost. Both failures should leave enough detail to tell an I/O problem from a format or permission problem.

Both public file operations wrap their work in a catch-all. The export catch records `"result=failure"` and returns `ex.Message`. The import catch calls `RecordImportFailure("error")`, which produces `"result=failure;reason=error"`, and also returns `ex.Message`. The settings view shows that message to the user, and after that the exception object is gone. A locked file, a missing directory, an access denial and a JSON problem all look the same in telemetry. Nothing records a stack trace anywhere.

I want two things. The first is the exception type in the telemetry detail. For import it goes after the existing `reason` field, so anything grouping on `reason=error` keeps working. Export gains the same `exception=` field after `result=failure`. The second is a full `ex.ToString()` written through `System.Diagnostics.Trace.TraceError`, with the file path, so that a developer with a trace listener attached gets the stack. The logger passed to the constructor probably offers the same thing. This class doesn't keep a reference to it, though, and I'd rather not guess its API, so I'm using the standard tracing facility, fully qualified in the way the file already qualifies `System.Windows.Threading`.

`RecordImportFailure` is called from several non-exception paths: `unrecognized`, `legacyUnrecognized`, `migrationFailed` and `invalid`. I'm giving it an optional `Exception` parameter that defaults to null. Those callers keep producing exactly the same strings, and only the catch path passes the exception. Return values are unchanged everywhere, so the error text the view displays stays the same.

Take an import that throws an `IOException`. Today the telemetry detail is `result=failure;reason=error`. Afterwards it is `result=failure;reason=error;exception=IOException`, and a trace error line with the path and stack is written. An export that throws `UnauthorizedAccessException` moves from `result=failure` to `result=failure;exception=UnauthorizedAccessException`. A test with a fake `ITelemetryService` should check both strings. It should also check that a non-analyzable import with no error message still records `reason=unrecognized` with no exception suffix, and that the returned message is unchanged.

@@ -290,7 +290,8 @@
             }
             catch (Exception ex)
             {
-                _telemetryService.RecordEvent("settings", "export", "result=failure");
+                System.Diagnostics.Trace.TraceError($"Settings export to '{filePath}' failed: {ex}");
+                _telemetryService.RecordEvent("settings", "export", $"result=failure;exception={ex.GetType().Name}");
                 return ex.Message;
             }
         }
@@ -367,14 +368,22 @@
             }
             catch (Exception ex)
             {
-                RecordImportFailure("error");
+                System.Diagnostics.Trace.TraceError($"Settings import from '{filePath}' failed: {ex}");
+                RecordImportFailure("error", ex);
                 return ex.Message;
             }
         }
 
-        private void RecordImportFailure(string reason)
-        {
-            _telemetryService.RecordEvent("settings", "import", $"result=failure;reason={reason}");
+        /// <summary>
+        /// Records an import failure. When an exception is supplied, its type name is appended so
+        /// unexpected failures can be told apart.
+        /// </summary>
+        private void RecordImportFailure(string reason, Exception exception = null)
+        {
+            var details = $"result=failure;reason={reason}";
+            if (exception != null)
+                details += $";exception={exception.GetType().Name}";
+            _telemetryService.RecordEvent("settings", "import", details);
         }
 
         private void CaptureRuntimeStateForExport()
